The deeper sub-flow rollback test never reloads the flow from storage while it sits on the step reached by the second prior-step action or the mid-point restart. A rollback that only took effect in memory would pass unnoticed there; both positions should be confirmed as persisted.

After the second prior-step action, the test checks the live primaryData: three current steps, 7 executed, the current step equal to flowStepId and nothing queued. It then goes straight on to the two completions that replay the forms. The mid-point restart is handled the same way: the live object must show two children and 14 executed steps, and the next completion moves on at once. In both places the flow leaves the rolled-back position before anything reads it back from storage, so these checks only speak for the in-memory object.

Suppose the second prior-step action trims the live history to 7 executed steps but the stored record still holds 14. With the present lines, the check for 7 reads the live object and passes, and nothing at that position looks at the stored 14. Once the engine is cleared and the data fetched again, the executed count comes back as 14 and the check for 7 fails. Likewise, if the mid-point restart leaves 18 executed steps in storage while the live object shows 14, the present checks pass and a check on the reloaded object does not.

I keep the live assertions as they are and put the reload after them, because they prove something separate: that the object already in hand is updated in place. Reloading first would lose that. Each reload clears the engine, fetches the tracking data again, requires the FlowDataRead token, requires a different reference and runs CompareTrackingData against the earlier object. I also assert the executed count directly, so the expected number is pinned on the reloaded object without relying on how thorough the comparison is. The token alone is not quite enough, since the rollback itself may cause a read, so the reference check matters too.

The later calls take their ids from primaryData, which points at the reloaded object from then on, and they ask for the engine by startId, so the replay and the completion after the restart also exercise a flow resumed from a rolled-back position. That probably works as it should, but it is a path worth having under test. The comment above the mid-point restart says primaryData is not reloaded here, so it needs to say that the reload comes only after the live checks. The new messages name their position, so a failure points to the right reload.

@@ -158,6 +158,17 @@
                 FrameworkUnitTestAssertion.Assert(primaryData.GetCurrentSteps().LastOrDefault().FlowStepId == flowStepId, "we should be on first form - 19");
                 FrameworkUnitTestAssertion.Assert(primaryData.GetAllQueuedSteps().Length == 0, "should be no queued steps - 20");
 
+                // The rolled-back position must survive the loss of the in-memory engine, so it is
+                // reloaded here before the replay moves the flow on.
+                beforeTrackingData = primaryData;
+                FlowEngine.ClearEngine(primaryData.FlowTrackingID, true);
+                primaryData = FlowEngine.GetTopFlowTrackingData(startId);
+                FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db after prior step");
+                UnitTestController.ClearTokens();
+                FrameworkUnitTestAssertion.Assert(primaryData != beforeTrackingData, "references should be different after prior step");
+                CompareTrackingData(primaryData, beforeTrackingData);
+                FrameworkUnitTestAssertion.Assert(primaryData.GetAllExecutedSteps().Length == 7, "Reloaded historical steps should have 7 after prior step");
+
                 // Two completions replay the two rolled-back forms, bringing back two children and
                 // 18 executed steps, the same shape as before the rollbacks.
                 FlowEngine.GetEngine(startId)
@@ -244,8 +255,8 @@
                 FrameworkUnitTestAssertion.Assert(primaryData.GetAllQueuedSteps().Length == 0, "should be no queued steps - 33");
 
                 // Restarting at the mid-point step should land on it with two children and 14
-                // executed steps; primaryData is not reloaded here, so the live object itself must
-                // reflect the restart.
+                // executed steps; primaryData is reloaded only after these checks, so the live
+                // object itself must reflect the restart.
                 FlowEngine.RestartAtStep(formflowTrackingId1, formStepId1, null, true, false, true);
 
                 FrameworkUnitTestAssertion.Assert(primaryData.GetCurrentSteps().LastOrDefault().FlowStepId == formflowStepId1, "we should be on step - 34");
@@ -253,6 +264,16 @@
                 FrameworkUnitTestAssertion.Assert(primaryData.ChildTrackingData.Length == 2, "Should be 2 tracking data - 36");
                 FrameworkUnitTestAssertion.Assert((primaryData.GetCurrentSteps().Length == 3), "Should be 14 step - 37");
                 FrameworkUnitTestAssertion.Assert(primaryData.GetAllExecutedSteps().Length == 14, "Historical steps should have 14 - 38");
+
+                // The mid-point restart must also be in storage before the flow moves past it.
+                beforeTrackingData = primaryData;
+                FlowEngine.ClearEngine(primaryData.FlowTrackingID, true);
+                primaryData = FlowEngine.GetTopFlowTrackingData(startId);
+                FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"), "Data should be read in from db after mid-point restart");
+                UnitTestController.ClearTokens();
+                FrameworkUnitTestAssertion.Assert(primaryData != beforeTrackingData, "references should be different after mid-point restart");
+                CompareTrackingData(primaryData, beforeTrackingData);
+                FrameworkUnitTestAssertion.Assert(primaryData.GetAllExecutedSteps().Length == 14, "Reloaded historical steps should have 14 after mid-point restart");
 
                 // A single completion from the mid-point brings the executed history back to 18.
                 FlowEngine.GetEngine(startId)
